The power saving helper decides again and again, with bare numbers, which Android API levels support power save and which support Doze, and it fetches the power manager separately in each state check. The code that picks a white-listing intent is also long for what it decides, with several empty branches. This makes the level rules easy to get out of step and the real decisions hard to see. Simplify the helper so that each rule is stated once and the methods read plainly. Results on every API level, and everything callers use today, must stay the same.

The same two questions keep coming back in this class: is the device at API 21 or above, and is it at API 23 or above. The first is asked in five methods and the second in three, each time as a cast of `Build.VERSION.SdkInt` compared with a bare number. Nothing is wrong with any single comparison, but the rule they express has no home.

The spelling drifts as well. Most checks ask whether the level is below the limit, while `RegisterPowerSaveReceiver` asks `>= 23` for the idle mode action. The cast is written with a space in some places and without one in others. A reader has to confirm that `< 23` in one method and `>= 23` in another are two sides of the same boundary. They are, but that should not need confirming.

The second repetition is the power manager lookup. `GetDozeState`, `GetPowerSaveState` and `GetIfAppIsWhiteListedFromBatteryOptimizations` all contain the same cast around `context.GetSystemService(Context.PowerService)`, followed by a null test that returns the error member of their own enum. The lookup is identical; only the value returned on failure differs.

The third awkward spot is the end of `PrepareIntentForWhiteListingOfBatteryOptimization`. It sets a mutable `intent` to null, switches over five states and returns the variable afterwards. Three of the five cases do nothing but break under a no-op comment. Only two states can ever give an intent, and a comment above the switch has to say so because the shape of the code does not.

I want two private properties for the levels. `IsPowerSaveSupported` is true from 21 and `IsDozeSupported` is true from 23, and each has a summary saying what the boundary means. The numbers then stand in one place each, and every guard names the reason for its existence. I prefer boolean properties to numeric constants, because constants would still leave the cast and the direction of the comparison to be repeated at every check.

For the lookup I add a private `GetPowerManager` that returns exactly what the cast returns today, including null. The null tests stay in the three methods. Moving them into the shared method would need either an exception or some common error value, and each method has its own enum to answer with.

I did consider folding the whole ladder of checks into one generic method that takes the value for each outcome and a delegate for the final query. It would save more lines, but a call would become a row of enum arguments whose order matters, and `GetPowerSaveState` has no step for levels 21 and 22, so it would need a special case. Three short ladders with named conditions are easier to read than one clever one.

In `GetDozeState` the nested conditional expression is the other thing I flatten. Idle mode must still be tested before interactivity, because a device in doze is reported as `DOZE_TURNED_ON_IDLE` whether or not it is interactive. An early return for `IsDeviceIdleMode` makes that order explicit, and a single conditional on `IsInteractive` then picks between the two normal states. The comment that explains the order stays true, so I keep it.

For the intent, the switch can return directly. `NOT_WHITE_LISTED` returns the request intent, `WHITE_LISTED` returns the settings intent only if `alsoWhenWhiteListed` is set and null otherwise, and a default branch returns null. The default covers the error, unknown and irrelevant states that have empty cases now. It also matches what happens today for a value outside the listed ones: no case applies and `intent` is still null. The trade-off is that a state added later falls into null without having its own case, but the present switch already behaves that way.

Take API 22 as an example. In `GetDozeState` the present lines find `22 < 21` false and `22 < 23` true, so the answer is `UNKNOWN_TOO_OLD_ANDROID_API_FOR_CHECKING`. With the properties, `IsPowerSaveSupported` is true, so the first guard is passed, and `IsDozeSupported` is false, so the second guard returns the same value. In `RegisterPowerSaveReceiver` the same level passes the first guard and adds the power save action but not the idle mode action, both before and after. At level 19 the first guard stops both methods, giving `IRRELEVANT_OLD_ANDROID_API` and false. Since the level is an integer, negating `>=` gives exactly the old `<`, so 21 and 23 themselves stay on the supported side.

For the intent, take an app that is already white-listed. With `alsoWhenWhiteListed` false, the present code enters the `WHITE_LISTED` case, skips the inner block, breaks and returns the null it started with; the new case returns null from its conditional. With the flag true, both return the result of `IntentForGotoBatteryOptimizationSettings`. The level guard at the top of that method stays, just with the named condition, so below API 21 it still leaves with null before anything is asked of the context.

A few comments have to move with the code. The remarks in `GetDozeState` and in the white-listing check that their queries only exist from API 23 are covered by the summary on `IsDozeSupported`, so repeating them at each guard adds nothing. In `RegisterPowerSaveReceiver` the note about not needing to check a presupposition only restates the guard above it, and the opening comment can shrink to what matters to the caller: false means nothing was registered and nothing should be unregistered. A few lines in the white-listing check are also indented with spaces among tabs, and they come out with tabs because I rewrite them anyway.

Callers should notice nothing. The settings screen compares the white-listing result with `NOT_WHITE_LISTED` and starts the request and settings intents, and it needs the same public names, signatures and enum members, none of which I touch. All three new members are private, so the surface of the class does not grow.

A test should pin the boundaries: levels 20, 21, 22 and 23 for each state method and for the registration result, including whether the idle mode action ends up in the filter. It should also cover idle mode on an interactive device, which must still report `DOZE_TURNED_ON_IDLE`, and the intent choice for every white-listing state with the flag both ways. `Build.VERSION.SdkInt` is static, so such checks probably have to run on emulators at different levels rather than as plain unit tests. I would rather accept that than widen this work with a way to inject the level.

@@ -14,6 +14,32 @@
 	internal static class PowerSaverHelper
 	{
 		/// <summary>
+		/// True from API 21, the first level with power save mode.
+		/// </summary>
+		private static bool IsPowerSaveSupported
+		{
+			get { return (int)Build.VERSION.SdkInt >= 21; }
+		}
+
+		/// <summary>
+		/// True from API 23, the first level where idle mode and battery optimization can be queried.
+		/// </summary>
+		private static bool IsDozeSupported
+		{
+			get { return (int)Build.VERSION.SdkInt >= 23; }
+		}
+
+		/// <summary>
+		/// Fetches the power manager that all state checks are made with.
+		/// </summary>
+		/// <param name="context">The context (such as Activity) that the check is performed within</param>
+		/// <returns>The power manager, or null if the system does not provide it</returns>
+		private static PowerManager GetPowerManager(Context context)
+		{
+			return (PowerManager) context.GetSystemService(Context.PowerService);
+		}
+
+		/// <summary>
 		/// Doze states apply from API 23. API 21 and 22 are reported as unknown rather than as
 		/// normal.
 		/// </summary>
@@ -46,19 +72,17 @@
 
 		public static DozeState GetDozeState(Context context)
 		{
-			if ((int)Build.VERSION.SdkInt < 21)
+			if (!IsPowerSaveSupported)
 			{
 				return DozeState.IRRELEVANT_OLD_ANDROID_API;
 			}
 
-			// IsDeviceIdleMode only exists from API 23, so the state is not queried below that
-			// level.
-			if ((int)Build.VERSION.SdkInt < 23)
+			if (!IsDozeSupported)
 			{
 				return DozeState.UNKNOWN_TOO_OLD_ANDROID_API_FOR_CHECKING;
 			}
 
-			var pm = (PowerManager) context.GetSystemService(Context.PowerService);
+			var pm = GetPowerManager(context);
 			if (pm == null)
 			{
 				return DozeState.ERROR_GETTING_STATE;
@@ -66,21 +90,22 @@
 			
 			// Idle mode is tested first, so a device in doze is reported as DOZE_TURNED_ON_IDLE
 			// whether or not it is interactive.
-			return pm.IsDeviceIdleMode ? 
-				DozeState.DOZE_TURNED_ON_IDLE : 
-				pm.IsInteractive ? 
-					DozeState.NORMAL_INTERACTIVE : 
-					DozeState.NORMAL_NON_INTERACTIVE;
+			if (pm.IsDeviceIdleMode)
+			{
+				return DozeState.DOZE_TURNED_ON_IDLE;
+			}
+
+			return pm.IsInteractive ? DozeState.NORMAL_INTERACTIVE : DozeState.NORMAL_NON_INTERACTIVE;
 		}
 
 		public static PowerSaveState GetPowerSaveState(Context context)
 		{
-			if ((int)Build.VERSION.SdkInt < 21)
+			if (!IsPowerSaveSupported)
 			{
 				return PowerSaveState.IRRELEVANT_OLD_ANDROID_API;
 			}
 			
-			var pm = (PowerManager) context.GetSystemService(Context.PowerService);
+			var pm = GetPowerManager(context);
 			if (pm == null)
 			{
 				return PowerSaveState.ERROR_GETTING_STATE;
@@ -98,17 +123,17 @@
 		/// <returns>enum indicating if it white-listed, not, or error</returns>
 		public static WhiteListedInBatteryOptimizations GetIfAppIsWhiteListedFromBatteryOptimizations(Context context, string packageName)
 		{
-			if ((int)Build.VERSION.SdkInt < 21)
+			if (!IsPowerSaveSupported)
 			{
 				return WhiteListedInBatteryOptimizations.IRRELEVANT_OLD_ANDROID_API;
 			}
-            // IsIgnoringBatteryOptimizations exists only from API 23.
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
+
+			if (!IsDozeSupported)
+			{
 				return WhiteListedInBatteryOptimizations.UNKNOWN_TOO_OLD_ANDROID_API_FOR_CHECKING;
 			}
 
-			var pm = (PowerManager) context.GetSystemService(Context.PowerService);
+			var pm = GetPowerManager(context);
 			if (pm == null)
 			{
 				return WhiteListedInBatteryOptimizations.ERROR_GETTING_STATE;
@@ -151,7 +176,7 @@
 		///          optimization white-listing not needed on current platform.</returns>
 		public static Intent PrepareIntentForWhiteListingOfBatteryOptimization(Context context, string packageName, bool alsoWhenWhiteListed)
 		{
-			if ((int) Build.VERSION.SdkInt < 21)
+			if (!IsPowerSaveSupported)
 			{
 				return null;
 			}
@@ -165,38 +190,19 @@
 				return null;
 			}
 
-			var whiteListState = GetIfAppIsWhiteListedFromBatteryOptimizations(context, packageName);
-			Intent intent = null;
-
-			// Only NOT_WHITE_LISTED always yields an intent. WHITE_LISTED yields the settings
-			// intent only when alsoWhenWhiteListed is set. Every other state returns null.
-			switch (whiteListState)
-			{
+			switch (GetIfAppIsWhiteListedFromBatteryOptimizations(context, packageName))
+			{
+				case WhiteListedInBatteryOptimizations.NOT_WHITE_LISTED:
+					return IntentForRequestIgnoreBatteryOptimizations(packageName);
+
 				case WhiteListedInBatteryOptimizations.WHITE_LISTED:
-					if (alsoWhenWhiteListed)
-					{
-						intent = IntentForGotoBatteryOptimizationSettings();
-					}
-					break;
-				
-				case WhiteListedInBatteryOptimizations.NOT_WHITE_LISTED:
-					intent = IntentForRequestIgnoreBatteryOptimizations(packageName);
-					break;
-				
-				case WhiteListedInBatteryOptimizations.ERROR_GETTING_STATE:
-					// no-op
-					break;
-				
-				case WhiteListedInBatteryOptimizations.UNKNOWN_TOO_OLD_ANDROID_API_FOR_CHECKING:
-					// no-op
-					break;
-				
-				case WhiteListedInBatteryOptimizations.IRRELEVANT_OLD_ANDROID_API:
-					// no-op
-					break;
-			}
-			
-			return intent;
+					// Nothing left to request, so the settings are offered only if asked for.
+					return alsoWhenWhiteListed ? IntentForGotoBatteryOptimizationSettings() : null;
+
+				default:
+					// The state is unknown, irrelevant or could not be read, so there is no prompt.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -209,16 +215,15 @@
 		/// <returns>True if supported by current Android and registered</returns>
 		public static bool RegisterPowerSaveReceiver(Context context, BroadcastReceiver receiver)
 		{
-			// Registration is skipped below API 21, and ActionDeviceIdleModeChanged is added only
-			// from API 23. The caller gets false and should not unregister the receiver.
-			if ((int) Build.VERSION.SdkInt < 21)
+			// Without power save nothing is registered. The caller gets false and should not
+			// unregister the receiver.
+			if (!IsPowerSaveSupported)
 			{
 				return false;
 			}
 			var intentFilter = new IntentFilter();
-			// Power save registration is only supported on API21+, so no need to check this presupposition
 			intentFilter.AddAction(PowerManager.ActionPowerSaveModeChanged);
-			if ((int) Build.VERSION.SdkInt >= 23)
+			if (IsDozeSupported)
 			{
 				intentFilter.AddAction(PowerManager.ActionDeviceIdleModeChanged);
 			}
